Flags that take a value (run-lua, save, env and lectora) only work when the value comes as the next argument. The common joined form, such as "--save=out.tscproj" or "--env=Dev", is not recognised as a flag at all, so the request is silently dropped. The parser should accept "name=value" as well as the separate-argument form, and the existing form should behave exactly as before.

Right now `FlagName` strips the leading dashes or slashes and returns the rest of the argument unchanged. For "--save=out.tscproj" it returns "save=out.tscproj", which matches no case in the `switch` in `ParseArgs`. The argument is skipped without any sign: `SavePath` stays null and `Any()` stays false. The same thing happens in `HasFlag` and `FlagValue`, because both compare the whole result of `FlagName` to the flag name. The startup code decides from `HasFlag(args, "run-lua")` whether a launch is a forwarded script request, so "--run-lua=print(1)" is not seen as one. It becomes an ordinary launch, and the first following argument that is not a flag is taken as the file.

The fix belongs where the name is worked out. I will make `FlagName` stop at the first '=', so every caller compares only the name. A second helper will return the text after that '=', or null when there is none. I could have special-cased the joined form inside each `switch` branch, but that would leave `HasFlag` and `FlagValue` broken. Splitting inside `FlagName` fixes all three lookups at once. To read a value in `ParseArgs`, I add a small helper. It takes the joined value when there is one. Otherwise it falls back to the next argument, moving the index forward, or returns the caller's default when the line ends. That default is `string.Empty` for run-lua and save and null for lectora, the same as today. For env, `ParseArgs` only skips the next argument when the value is not joined, because a joined `--env=Dev` has no separate value to skip.

`FlagValue` needs its bound changed too. Its loop stops at `Count - 1` so that `args[i + 1]` is always in range. That would miss "--env=Dev" when it is the last argument. I will let the loop reach every argument and return the joined value first. It falls back to the next argument only when one exists, so "--env" at the very end still gives null.

Some edge cases. Only the first '=' splits, so "--run-lua=x=1" gives the script "x=1". "--save=" gives an empty `SavePath`, the same as a bare "--save" at the end of the line. "--lectora=" gives an empty string rather than null. I accept that, because the user asked for an empty value on purpose. Arguments that do not start with '/' or '-' still return null from `FlagName`, so file paths and protocol links are handled exactly as before, even if they contain '='. Tests should cover `ParseArgs` with the joined forms of run-lua and save, `HasFlag` on "--run-lua=x", `ParseServerEnvironment` with "--env=" as the last argument, and a check that the existing two-argument forms still give "print(1)" and "out.tscproj".

Two examples. Take { "--run-lua=print(1)", "a.tscproj" }. Today `ScriptCommand` is null, `FileName` is "a.tscproj" and `HasFlag` is false. After the change, `ScriptCommand` is "print(1)", `FileName` is still "a.tscproj" and `HasFlag` is true. Take { "-env=Dev" }. Today `FlagValue` returns null and so does the environment. After the change it returns "Dev", which then resolves only if that name is defined in `ServerEnvironment`.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Parses the editor's command line. A flag starts with "/", "-" or "--"; "run-lua", "save"
-    /// and "env" take the next argument as their value. The single-letter flags "e", "h" and "b"
+    /// Parses the editor's command line. A flag starts with "/", "-" or "--"; "run-lua", "save",
+    /// "env" and "lectora" take their value either joined with "=" ("--save=out.tscproj") or as
+    /// the next argument. The single-letter flags "e", "h" and "b"
     /// say what to do with a recorded file. The first other argument is the file; an argument
     /// in the protocol's scheme is handed to the protocol handlers instead.
     /// </summary>
@@ -72,16 +73,17 @@
                             m_strFileName = result.FileName = args[i];
                         break;
                     case "run-lua":
-                        result.ScriptCommand = i + 1 < args.Length ? args[++i] : string.Empty;
+                        result.ScriptCommand = TakeValue(args, ref i, string.Empty);
                         break;
                     case "save":
-                        result.SavePath = i + 1 < args.Length ? args[++i] : string.Empty;
+                        result.SavePath = TakeValue(args, ref i, string.Empty);
                         break;
                     case "env":
-                        i++;
+                        if (InlineValue(args[i]) == null)
+                            i++;
                         break;
                     case "lectora":
-                        m_strLectoraDefaultDir = i + 1 < args.Length ? args[++i] : null;
+                        m_strLectoraDefaultDir = TakeValue(args, ref i, null);
                         break;
                     case "recorder":
                         m_bFromRecorder = true;
@@ -108,14 +110,33 @@
         {
             if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
                 return null;
-            return arg.TrimStart('-', '/');
+            var name = arg.TrimStart('-', '/');
+            var equals = name.IndexOf('=');
+            return equals >= 0 ? name.Substring(0, equals) : name;
+        }
+
+        private static string InlineValue(string arg)
+        {
+            if (FlagName(arg) == null)
+                return null;
+            var name = arg.TrimStart('-', '/');
+            var equals = name.IndexOf('=');
+            return equals >= 0 ? name.Substring(equals + 1) : null;
+        }
+
+        private static string TakeValue(string[] args, ref int i, string missing)
+        {
+            var inline = InlineValue(args[i]);
+            if (inline != null)
+                return inline;
+            return i + 1 < args.Length ? args[++i] : missing;
         }
 
         private static string FlagValue(IReadOnlyList<string> args, string flag)
         {
-            for (int i = 0; args != null && i < args.Count - 1; i++)
+            for (int i = 0; args != null && i < args.Count; i++)
                 if (string.Equals(FlagName(args[i]), flag, StringComparison.OrdinalIgnoreCase))
-                    return args[i + 1];
+                    return InlineValue(args[i]) ?? (i + 1 < args.Count ? args[i + 1] : null);
             return null;
         }
     }
